Every call to the byte-array `CreateImage` overload copies the whole managed buffer into a new Java array. Afterwards it copies the whole array back, even when the caller has no use for the copy-back. For camera-sized frames that means two full copies of several megabytes per image. Callers that already hold the data as a Java array have no way to hand it over directly. The flags array of `GetRgbImage` has the same problem.

Callers holding a Java array should be able to pass it straight through, with no copy in and no copy out. The existing managed-array overloads must keep working exactly as they do today.

The static factory `CreateImage (byte[] p0, int p1, int p2, int p3)` calls `JNIEnv.NewArray (p0)`, which allocates a fresh Java byte array and copies every managed byte into it. It then makes the static JNI call. In its `finally` it runs `JNIEnv.CopyArray (javaArray, p0)` to pull every byte back, then deletes the local reference. `GetRgbImage (Image p0, int p1, bool[] p2)` follows the same pattern for its `bool[]`. This round trip is correct for a managed array: JNI cannot see the managed array, and the copy-back is how anything Java writes becomes visible to the caller. The doc comments promise exactly that.

The cost lands on callers whose data is already on the Java side. A buffer that came out of a Java API as a Java array has to be pulled into managed memory first just to satisfy the `byte[]` parameter. Then this method pushes it back into a new Java array and copies it out once more. For an image buffer this is the dominant cost of the call, and nothing in the class lets the caller skip it. `Android.Runtime` is already imported and offers `JavaArray<T>`, a peer for an existing Java array. Its handle is exactly what the JNI signatures `[B` and `[Z` expect.

So I want two new public entry points. One takes a `JavaArray<byte>` and calls the same Java `createImage([BIII)`. The other takes a `JavaArray<bool>` and calls the same `getRgbImage(Image, I, [Z)`. Both pass the array's handle in the argument slot, with no allocation and no copies. Because the Java array is the very object Java reads and writes, anything Java stores in it is already visible through the caller's `JavaArray`. No copy-back is needed to keep the current observable behaviour for flags.

An overload with the same name looks tempting, since the file already overloads `CreateImage` and `GetRgbImage` by parameter type. It would break existing callers, though. Today `CreateImage (null, w, h, f)` compiles and binds to the `byte[]` overload. A second overload whose first parameter is a reference type would make that call ambiguous. The same applies to `GetRgbImage (img, n, null)`. Both forms must keep compiling, so the new entry points get distinct names: `CreateImageFromJavaArray` and `GetRgbImageWithJavaFlags`. Users call them by those names. The old names and signatures stay untouched.

The new methods should not duplicate the stackalloc-and-call code. I am moving the JNI part of each array overload into a private static helper. `CallCreateImage` takes an `IntPtr` for the array plus the three ints. It looks up `id_createImage_bytes` lazily as before, builds the four `JValue` slots in signature order, and wraps the result with `TransferLocalRef`. `CallGetRgbImage` does the same for the image, the int and the flags handle, using `id_getRgbImage_withFlags`. The managed-array overloads keep their `NewArray` / `try` / `finally` shape and call the helper inside the `try`. The Java-array methods call the helper with the array's handle directly. No new method-ID fields are needed, because both paths reach the same Java methods.

The `unsafe` modifier moves with the pointer code. The public managed-array overloads no longer touch pointers, so they drop `unsafe`. That modifier is not part of a method's signature, so callers compiled against them are unaffected. The helpers carry it instead.

Null handling follows what the file already does for object arguments. The file passes `Image`, `Bitmap` and `RgbImage` through `new JValue (p0)`, which writes a null reference when the argument is null. For the new methods I compute the handle as `p0 == null ? IntPtr.Zero : p0.Handle` before calling the helper. A null `JavaArray` therefore reaches Java as a null array. The managed overloads produce the same thing for a null `byte[]`: `NewArray` of null gives a zero handle, and the `finally` skips both the copy-back and the delete when `p0` is null.

Ownership is simple and worth stating. The new methods do not create a Java array, so they must not delete one. The caller's `JavaArray` keeps its own reference and its own lifetime. The helper only borrows the handle for the duration of the call. If the caller has already disposed the `JavaArray`, `Handle` is zero and Java sees null. That matches what an explicit null does rather than crashing inside JNI.

Exceptions behave as before. If the Java call throws, `CallStaticObjectMethod` raises it on the managed side and the helper does not catch it. For the managed-array overloads, the `finally` around the helper call still copies back and releases the local array. That is the same order and the same condition as today. For the Java-array methods there is nothing to clean up.

A concrete example: a caller passes a 4 000 000-byte frame. Today `CreateImage (frame, w, h, f)` copies 4 000 000 bytes into Java and 4 000 000 bytes back, 8 000 000 bytes of copying around one call. The returned `LazyImage` wraps the Java result. With the new entry point, a caller who holds that frame as a `JavaArray<byte>` calls `CreateImageFromJavaArray (frame, w, h, f)`. Zero bytes are copied, and the same Java `createImage` runs on the same data, so the resulting `LazyImage` is equivalent. Calling the old overload with the same managed array still costs the 8 000 000 bytes, and it still leaves any Java writes in the array afterwards.

A second example uses the flags. Today, `GetRgbImage (img, 3, new bool [2])` copies two booleans in and two out. If Java sets the first slot, the caller's `bool[]` reads `true, false` after the call. With `GetRgbImageWithJavaFlags (img, 3, flags)` and a two-element `JavaArray<bool>`, Java writes straight into that array. `flags [0]` then reads `true` through the peer, with no copying step in this class.

Comments need to match. The header says the array overloads copy in and copy back, which stays true. I am adding that companion methods accept arrays already living in Java and pass them through without copying. The summary on the static ID fields explains why each overload has its own field. It should also say that the Java-array methods share the IDs of the Java methods they call. The inline comment in the `byte[]` overload explaining why the bytes are copied gains a pointer to the no-copy alternative. The `bool[]` summary gains a pointer to `GetRgbImageWithJavaFlags` as the no-copy alternative.

Tests should pin down several things. `CreateImage (byte[] …)` and `CreateImageFromJavaArray` given the same bytes and dimensions produce images with equal `Width` and `Height`. After `GetRgbImageWithJavaFlags`, values Java stores in the flags array are readable through the passed `JavaArray<bool>`. Passing null to either new method behaves like passing null to the matching managed overload. A call that throws in Java leaves the caller's `JavaArray` undisposed and usable. It is also worth a compile-level check that `CreateImage (null, 1, 1, 1)` and `GetRgbImage (img, 0, null)` still resolve unambiguously.

Nothing else in the class changes. The instance getters, `Close`, the `n_*` callbacks and the other static factories keep their dispatch and their lazy ID lookups as they are, since the missing no-copy path only affects the two array-taking static calls.

@@ -5,7 +5,8 @@
  * exactly a LazyImage, and non-virtually for managed subclasses. The static n_* callbacks run when
  * Java calls a member that a managed subclass overrides; each one finds the managed peer and
  * forwards to the C# member. The array overloads copy the managed array into Java and copy it back
- * after the call.
+ * after the call. Companion methods accept arrays that already live in Java and pass them through
+ * without copying in either direction.
  */
 namespace Com.HP.Mobile.Capture.Sdk.Impl {
     using System;
@@ -34,7 +35,8 @@
         static IntPtr id_close;
         /// <summary>
         /// The static methods each get their own ID field because the createImage and getRgbImage
-        /// overloads differ only by JNI signature.
+        /// overloads differ only by JNI signature. The Java-array methods reuse the ID of the Java
+        /// method they call, so they need no fields of their own.
         /// </summary>
         static IntPtr id_createCopy;
         static IntPtr id_createImage_bitmap;
@@ -223,21 +225,14 @@
         }
 
         [Register ("createImage", "([BIII)Lcom/hp/mobile/capture/sdk/impl/LazyImage;", "")]
-        public static unsafe LazyImage CreateImage (byte[] p0, int p1, int p2, int p3)
-        {
-            if (id_createImage_bytes == IntPtr.Zero)
-                id_createImage_bytes = JNIEnv.GetStaticMethodID (class_ref, "createImage", "([BIII)Lcom/hp/mobile/capture/sdk/impl/LazyImage;");
-
+        public static LazyImage CreateImage (byte[] p0, int p1, int p2, int p3)
+        {
             // The managed bytes are copied into a new Java array, because JNI cannot pass the
-            // managed array directly.
+            // managed array directly. Callers that already hold the bytes as a Java array can use
+            // CreateImageFromJavaArray and skip both copies.
             IntPtr javaArray = JNIEnv.NewArray (p0);
             try {
-                JValue* args = stackalloc JValue [4];
-                args [0] = new JValue (javaArray);
-                args [1] = new JValue (p1);
-                args [2] = new JValue (p2);
-                args [3] = new JValue (p3);
-                return Java.Lang.Object.GetObject<LazyImage> (JNIEnv.CallStaticObjectMethod (class_ref, id_createImage_bytes, args), JniHandleOwnership.TransferLocalRef);
+                return CallCreateImage (javaArray, p1, p2, p3);
             } finally {
                 // After the call, whatever Java wrote into the array is copied back into p0 and
                 // the local array reference is released. This happens whether or not the call
@@ -250,6 +245,34 @@
         }
 
         /// <summary>
+        /// Calls the same Java createImage as the byte[] overload, but hands over a byte array that
+        /// already lives in Java. Nothing is copied in or out; whatever Java writes into the array
+        /// is seen through p0 itself. The caller keeps ownership of p0, and a null or disposed p0
+        /// reaches Java as a null array.
+        /// </summary>
+        public static LazyImage CreateImageFromJavaArray (JavaArray<byte> p0, int p1, int p2, int p3)
+        {
+            return CallCreateImage (p0 == null ? IntPtr.Zero : p0.Handle, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Makes the static createImage([BIII) call with a Java array handle that the caller
+        /// owns; this method neither creates nor releases the array.
+        /// </summary>
+        static unsafe LazyImage CallCreateImage (IntPtr javaArray, int p1, int p2, int p3)
+        {
+            if (id_createImage_bytes == IntPtr.Zero)
+                id_createImage_bytes = JNIEnv.GetStaticMethodID (class_ref, "createImage", "([BIII)Lcom/hp/mobile/capture/sdk/impl/LazyImage;");
+
+            JValue* args = stackalloc JValue [4];
+            args [0] = new JValue (javaArray);
+            args [1] = new JValue (p1);
+            args [2] = new JValue (p2);
+            args [3] = new JValue (p3);
+            return Java.Lang.Object.GetObject<LazyImage> (JNIEnv.CallStaticObjectMethod (class_ref, id_createImage_bytes, args), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Works like the Bitmap overload, except that the source is an RgbImage.
         /// </summary>
         [Register ("createImage", "(Lcom/hp/pagelift/lib/RgbImage;Z)Lcom/hp/mobile/capture/sdk/impl/LazyImage;", "")]
@@ -281,21 +304,15 @@
 
         /// <summary>
         /// The bool[] argument is marshalled like the byte[] overload, so values that Java stores
-        /// in it are visible in p2 after the call.
+        /// in it are visible in p2 after the call. GetRgbImageWithJavaFlags takes the flags as a
+        /// Java array instead and avoids both copies.
         /// </summary>
         [Register ("getRgbImage", "(Lcom/hp/mobile/capture/sdk/model/Image;I[Z)Lcom/hp/pagelift/lib/RgbImage;", "")]
-        public static unsafe RgbImage GetRgbImage (Com.HP.Mobile.Capture.Sdk.Model.Image p0, int p1, bool[] p2)
-        {
-            if (id_getRgbImage_withFlags == IntPtr.Zero)
-                id_getRgbImage_withFlags = JNIEnv.GetStaticMethodID (class_ref, "getRgbImage", "(Lcom/hp/mobile/capture/sdk/model/Image;I[Z)Lcom/hp/pagelift/lib/RgbImage;");
-
+        public static RgbImage GetRgbImage (Com.HP.Mobile.Capture.Sdk.Model.Image p0, int p1, bool[] p2)
+        {
             IntPtr javaArray = JNIEnv.NewArray (p2);
             try {
-                JValue* args = stackalloc JValue [3];
-                args [0] = new JValue (p0);
-                args [1] = new JValue (p1);
-                args [2] = new JValue (javaArray);
-                return Java.Lang.Object.GetObject<RgbImage> (JNIEnv.CallStaticObjectMethod (class_ref, id_getRgbImage_withFlags, args), JniHandleOwnership.TransferLocalRef);
+                return CallGetRgbImage (p0, p1, javaArray);
             } finally {
                 if (p2 != null) {
                     JNIEnv.CopyArray (javaArray, p2);
@@ -303,5 +320,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the same Java getRgbImage as the bool[] overload, but with flags that already live
+        /// in a Java array. Java reads and writes p2 directly, so its values are visible through p2
+        /// after the call without any copying. The caller keeps ownership of p2, and a null or
+        /// disposed p2 reaches Java as a null array.
+        /// </summary>
+        public static RgbImage GetRgbImageWithJavaFlags (Com.HP.Mobile.Capture.Sdk.Model.Image p0, int p1, JavaArray<bool> p2)
+        {
+            return CallGetRgbImage (p0, p1, p2 == null ? IntPtr.Zero : p2.Handle);
+        }
+
+        /// <summary>
+        /// Makes the static getRgbImage(Image, I, [Z) call with a Java array handle that the
+        /// caller owns; this method neither creates nor releases the array.
+        /// </summary>
+        static unsafe RgbImage CallGetRgbImage (Com.HP.Mobile.Capture.Sdk.Model.Image p0, int p1, IntPtr javaFlags)
+        {
+            if (id_getRgbImage_withFlags == IntPtr.Zero)
+                id_getRgbImage_withFlags = JNIEnv.GetStaticMethodID (class_ref, "getRgbImage", "(Lcom/hp/mobile/capture/sdk/model/Image;I[Z)Lcom/hp/pagelift/lib/RgbImage;");
+
+            JValue* args = stackalloc JValue [3];
+            args [0] = new JValue (p0);
+            args [1] = new JValue (p1);
+            args [2] = new JValue (javaFlags);
+            return Java.Lang.Object.GetObject<RgbImage> (JNIEnv.CallStaticObjectMethod (class_ref, id_getRgbImage_withFlags, args), JniHandleOwnership.TransferLocalRef);
+        }
     }
 }
